The logged working for this equation goes straight from the substituted values, such as 200*0.5 - 60, to the final result. The value of e_b times tanTHETA never appears. tanTHETA is printed as a formatted number, and the result is often a small difference between two similar quantities, so a reader checking the sheet by hand cannot tell whether a mismatch comes from rounding or from a mistake. Please show the subtraction with the product already worked out, just before the result, in both the scaled and unscaled forms. Returned values and the rest of the logged text must stay as they are.

Both Calc methods evaluate e_b * tanTHETA - e_c in one expression and, when logging is active, hand the inputs and Result to WriteToLog. The log prints the symbols, then the substituted numbers, then the result. The product exists only inside the expression, so nothing downstream can print it. That is the whole cause of the gap.

It matters because of the subtraction. Take e_b 200, tanTHETA 0.57735 and e_c 115. The product is 115.47 and the result is 0.47. If tanTHETA were printed to three decimals as 0.577, a reader would get 115.4 and then 0.4, which looks like an error in the sheet. With the product printed, the reader can see that the multiplication is close and that the subtraction is what magnifies the rounding. I still have to check how many digits Normal1 and Force1 give, but any fixed number of digits leaves some of this effect.

With the round figures e_b 200, tanTHETA 0.5 and e_c 60, the numeric part of the unscaled log today reads 200*0.5 - 60 = 40, leaving out any unit markers. Afterwards it reads 200*0.5 - 60 = 100 - 60 = 40. With a factor of 2 it goes from 2 * (200*0.5 - 60) = 80 to 2 * (200*0.5 - 60) = 2 * (100 - 60) = 80. The return values are 40 and 80 both before and after.

The direct route is to put the extra step into each of the two templates in WriteToLog. I don't like that, because the two calls are nearly the same text with different placeholder numbers, and the scaled one is shifted by one because the factor occupies {7}. Adding a value means renumbering twice and keeping two lists of arguments in step. A slip there would print the wrong number in a calculation sheet without any exception, which is the worst way for this method to fail.

So I use one template for both forms. The only real difference between them is the leading factor and its brackets, and I hold those in two strings, Open and Close, that stay empty unless MustApplyTimesFactor says the factor applies. When it does, Open carries the formatted factor followed by the same " * (" the scaled text uses now, and Close carries the bracket. Each of the three steps is wrapped in the pair, so the factor appears consistently in front of every one. The factor becomes part of the template text instead of an argument, which is safe as long as ToSmartString yields a plain number for it, as it probably does with no prefix or suffix given.

That choice also keeps the call in a familiar shape. The name, three symbols, three inputs, the product and the result make nine values after the six markers, which is exactly what the scaled call passes today. I reuse {12} for e_c in the new step, just as the scaled template already repeats {7}, so e_c prints identically both times.

I compute the product in Calc and pass it along instead of multiplying again inside WriteToLog. The header comment promises that the expression is evaluated once and that printed and returned values agree, and a second multiplication would weaken that. The operations and their order are unchanged: multiply, subtract, then scale where there is a factor. The product gets Force1 formatting like e_b, e_c and the result, because it is the quantity e_c is subtracted from.

Negative results need no special handling. With e_c 120 in the round example, the new step reads 100 - 120 and the result is -20, which actually explains the sign better than the present text. There is still no clamp. The design code calls the unscaled form with eb, TanTheta and ec, and both public signatures stay as they are, so that call compiles and returns the same value. Only its logged working grows by one step.

A test should capture the logged text for both forms. For the unscaled one it should expect the step 100 - 60 without brackets, and for a factor of 2 the same step inside 2 * ( ), with the symbols and substituted inputs in their present order. It should also pin the returned 40, 80 and -20, and confirm that the values are the same when logging is off. The comments that speak of two templates, and of passing only the inputs and the result, have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Computes e_b·tanTHETA − e_c, optionally scaled by a factor. The result is logged under the
  * display name that EqUFMFactorBeta gives its K_UFM input. Each Calc evaluates the expression
- * once. Only while logging is active does it then pass the inputs and the result to WriteToLog, so
- * the printed and returned values agree.
+ * once. Only while logging is active does it then pass the inputs, the product e_b·tanTHETA and the
+ * result to WriteToLog, so the printed and returned values agree.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,36 +13,26 @@
     public class EqUFMFactorK : EqEquation
     {
         /// <summary>
-        /// The placeholders after the six marker strings follow the argument order, so inserting an
-        /// argument shifts every later index in both templates. tanTHETA uses DataType.Normal1
-        /// formatting, and the other values use Force1.
+        /// One template serves both forms. A factor that must be applied is written as plain text in
+        /// front of each bracketed step, so it takes no placeholder. The placeholders after the six
+        /// marker strings follow the argument order, so inserting an argument shifts every later
+        /// index. TimesFactor and tanTHETA use DataType.Normal1 formatting, and the other values use
+        /// Force1.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double e_b, double tanTHETA, double e_c, double Result)
+        private static void WriteToLog(double TimesFactor, double e_b, double tanTHETA, double e_c, double Product, double Result)
         {
+            string Open = "";
+            string Close = "";
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * "
-                            + "({8}*{9} - {10}) = "
-                            + "{7} * ({11}*{12} - {13}) = "
+                Open = TimesFactor.ToSmartString(DataType.Normal1) + " * (";
+                Close = ")";
+            }
+            EqEquation.AddEquationToLog("{6} = "
+                            + Open + "{7}*{8} - {9}" + Close + " = "
+                            + Open + "{10}*{11} - {12}" + Close + " = "
+                            + Open + "{13} - {12}" + Close + " = "
                             + "{5}{14}{5}",
-                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            Nomenclature.DisplayName(122),
-                            TimesFactor.ToSmartString(DataType.Normal1),
-                            Nomenclature.DisplayName(79),
-                            Nomenclature.DisplayName(206),
-                            Nomenclature.DisplayName(80),
-                            e_b.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
-                            tanTHETA.ToSmartString(DataType.Normal1),
-                            e_c.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
-                            "", EQuationPriority.Normal);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = "
-                            + "{7}*{8} - {9} = "
-                            + "{10}*{11} - {12} = "
-                            + "{5}{13}{5}",
                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             Nomenclature.DisplayName(122),
                             Nomenclature.DisplayName(79),
@@ -51,17 +41,18 @@
                             e_b.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
                             tanTHETA.ToSmartString(DataType.Normal1),
                             e_c.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
+                            Product.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
                             "", EQuationPriority.Normal);
-            }
         }
 
         public static double Calc(double TimesFactor, double e_b, double tanTHETA, double e_c)
         {
-            // Multiplication binds before subtraction. Example: e_b 200, tanTHETA 0.5 and e_c 60
+            // The product is kept so that the log can show it. Example: e_b 200, tanTHETA 0.5 and e_c 60
             // give 100 − 60 = 40. There is no clamp, so an e_c of 120 would give −20.
-            double Result = TimesFactor * (e_b * tanTHETA - e_c);
-            if (EqEquation.IsLogginActive()) { WriteToLog(TimesFactor, e_b, tanTHETA, e_c, Result); };
+            double Product = e_b * tanTHETA;
+            double Result = TimesFactor * (Product - e_c);
+            if (EqEquation.IsLogginActive()) { WriteToLog(TimesFactor, e_b, tanTHETA, e_c, Product, Result); };
             return Result;
         }
 
@@ -69,8 +60,9 @@
         public static double Calc(double e_b, double tanTHETA, double e_c)
         {
             // The unscaled form logs with a factor of 1, which does not change the value.
-            double Result = (e_b * tanTHETA - e_c);
-            if (EqEquation.IsLogginActive()) { WriteToLog(1, e_b, tanTHETA, e_c, Result); };
+            double Product = e_b * tanTHETA;
+            double Result = Product - e_c;
+            if (EqEquation.IsLogginActive()) { WriteToLog(1, e_b, tanTHETA, e_c, Product, Result); };
             return Result;
         }
     }
